The results screen puts the coins and gems picked up in a mission on screen as finished numbers the moment it opens, so the reward is easy to miss beside everything else that appears at once. Please make it possible to have both amounts count up from zero to their totals over a configurable time. It should work even if game time is stopped behind the screen, and both must end on the exact totals. Screens that do not ask for this must keep showing the totals immediately, and granting and saving must not wait for it.

At present showResults grants the coins and gems through addCoins and addGems, then writes both amounts straight into coinsText and gemsText before it calls LevelController.Instance.endGameEvents(). The player therefore only ever sees the finished figures. With 50 coins and 3 gems picked up, the texts read "50" and "3" from the first frame, and nothing on these two labels draws the eye to what the run has earned. The amounts are already there as plain ints, so the missing piece is purely one of presentation.

The count-up belongs in this class, since it owns both labels and is where the amounts are turned into text. I want it off unless asked for. GameScene assigns coinsText and gemsText in code, and LevelController calls showResults with just the outcome, so neither should have to change, and anything reading the labels right after that call should still find the totals. A public float, countUpSeconds, with a default of 0 does that: it can be set in the inspector or from the code that builds the screen, and zero or less means the totals go up at once.

For the animation itself I prefer a coroutine to an Update method. Update would need the two targets and the elapsed time kept as fields and would run every frame the screen is open, while a coroutine keeps all of that in its parameters and a local and simply ends. It measures time with Time.unscaledDeltaTime, because a mission's end is a likely moment for the time scale to be zero, and scaled time would then leave the labels stuck at zero. I have not checked whether the game really pauses there, but unscaled time is right in either case.

Only the labels may lag. The grants come before the display call and use the full ints, and endGameEvents still follows in the same call, because starting the coroutine returns at its first yield. A player who leaves the screen halfway through the count loses nothing: what was cut short is only the drawing of the number. That is also why I do not hold back the buttons until the count is over.

Take countUpSeconds at 1 with the same 50 coins and 3 gems. The first pass runs inside showResults with elapsed at 0, so the labels start at "0" and "0" and no old text flashes up. At half a second the share is 0.5, giving "25" and "1", since 1.5 is rounded down. Once elapsed reaches 1 the loop ends and the original ints are written, so the result is "50" and "3" however the frames fell. Rounding down means a label never shows more than was earned. With the default of 0 the labels read "50" and "3" immediately, as they do now.

Two cases need care. If showResults is called again while a count is running, two coroutines would write to the same labels in turn, so I keep the Coroutine and stop it before showing new amounts; stopping one that has already finished is harmless. Also, Unity refuses to start a coroutine on an object that is inactive in the hierarchy, which could happen if a parent of the screen is hidden. In that case I fall back to writing the totals directly, so the labels are never left blank or stale. A slow first frame may make the count jump ahead, which is acceptable for a cosmetic effect.

A play mode test should pin down that with the default the labels hold the totals as soon as showResults returns. With a positive duration they should start at zero, never decrease, never exceed the totals and end exactly on them, also with Time.timeScale at 0. A second call during a count should finish on the second call's amounts.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,9 @@
     public GameObject failurePanel;
     public Text coinsText;
     public Text gemsText;
+    /// <summary>Seconds the coins and gems take to count up from zero; 0 shows the totals at once.</summary>
+    public float countUpSeconds = 0f;
+    private Coroutine countUp;
     /// <summary>The mission's star rows, one per star condition.</summary>
     public MissionStarUIHandler[] stars;
 
@@ -26,8 +30,7 @@
         int gems = GameData.Instance.getSessionCollected(GameCurrency.GEMS);
         GameData.Instance.addCoins(coins, "Mission", true);
         GameData.Instance.addGems(gems, "Mission", true);
-        coinsText.text = coins.ToString();
-        gemsText.text = gems.ToString();
+        showCollected(coins, gems);
 
         LevelController.Instance.endGameEvents();
         GameData.Instance.savePlayerData();
@@ -42,6 +45,42 @@
                 stars[i].SetStarCondition(mission.starConditionsList[i], GameData.Instance.getTotalMissionNo());
             }
         }
+    }
+
+    /// <summary>Shows the amounts picked up, counting up to them when countUpSeconds is set.</summary>
+    private void showCollected(int coins, int gems)
+    {
+        if (countUp != null)
+        {
+            StopCoroutine(countUp);
+        }
+        // A coroutine can only start on an active object.
+        if (countUpSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            countUp = StartCoroutine(countUpCollected(coins, gems));
+        }
+        else
+        {
+            setCollectedTexts(coins, gems);
+        }
+    }
+
+    private IEnumerator countUpCollected(int coins, int gems)
+    {
+        // Unscaled, so that it also runs while game time is stopped.
+        for (float elapsed = 0f; elapsed < countUpSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            float share = elapsed / countUpSeconds;
+            setCollectedTexts(Mathf.FloorToInt(coins * share), Mathf.FloorToInt(gems * share));
+            yield return null;
+        }
+        setCollectedTexts(coins, gems);
+    }
+
+    private void setCollectedTexts(int coins, int gems)
+    {
+        coinsText.text = coins.ToString();
+        gemsText.text = gems.ToString();
     }
 
     public void backToMenu()
